A character row makes the sheet author repeat data. The weapon type normally equals the weapon id, the skin index equals the row id, and the upgraded skin is the skin name followed by "_Upgrade". Leaving one of the two number cells blank logs a conversion error and gives 0, and a blank upgraded skin cell gives an empty skin name.

Let those three cells be left blank and take the value they would normally repeat, with no error logged. Filled cells must load exactly as now, unreadable numbers must still be reported, and a row with no skin name must not get an invented upgrade name.

The constructor of `characterRow` takes every cell as a string. An int cell goes through `int.TryParse`, and when that fails, the `else` branch logs an error and the field keeps its default of 0. A text cell is only trimmed. Neither path treats a blank cell as a special case, so a blank `__weapon_type` counts as a bad number and a blank `__skin_upgrade` is stored as an empty string.

That is awkward because three of the cells carry little information of their own. The comment on `_weapon_id` and `_weapon_type` already says that they hold the same value in every row, and the comment above `_skin_upgrade` says that the table uses the skin name with "_Upgrade" appended. The skin index follows the same habit: the row for Chloe has id 3 and skin index 3, and the row for Lily has 21 for both. Each new character therefore means typing the same facts twice, and a slip in the second copy is easy to miss.

I want blank to mean "take the usual value" for exactly these cells. A blank `_weapon_type` copies `_weapon_id`, a blank `_skin_index` copies `_id`, and a blank `_skin_upgrade` becomes `_skin` plus the suffix. All three sources are assigned earlier in the constructor than the fields that need them, so the existing order of conversion already works. Other int cells such as `_hp` have no second cell to borrow from, so a blank there remains a failed conversion.

One alternative is to add a shorter constructor that leaves these three arguments out. It would not help with a sheet, where each column still supplies a cell for every row, and it would be all or nothing: a character with a special weapon type but an ordinary skin would have to go back to the full form. Another alternative is to always derive the values and ignore the cells, but the fields are stored separately so that they can differ, and a filled cell has to win. Deciding cell by cell inside the existing constructor keeps its signature and that freedom.

The test for blank needs some care. I put it in a small private method that returns true when the string is not null and its trimmed length is zero, so a cell of spaces counts as blank too. Null is deliberately excluded. A null int cell makes `TryParse` return false and logs an error today, and a null text cell throws on `Trim`. Null is more likely a mistake in the calling code than a choice by the sheet author, so both outcomes stay as they are.

Take a row with id "21", weapon id "1", skin "Cha_21", and blank cells for weapon type, skin index and upgraded skin. Under the present lines `_weapon_type` is 0 with one error logged, `_skin_index` is 0 with a second error, and `_skin_upgrade` is empty. Under the new lines they are 1, 21 and "Cha_21_Upgrade", and these three cells log nothing. If the weapon type cell holds "5" instead, it still parses to 5 although the weapon id is 1, and if it holds "abc", it still logs the same error and leaves 0.

Two combinations of bad cells matter. If the weapon id is "abc" and the weapon type is blank, both fields end at 0 and only the weapon id is reported, which points at the cell that is actually wrong. If both skin cells are blank, appending the suffix would give a bare "_Upgrade", which names no skin. I therefore derive the name only when `_skin` is not empty, and otherwise `_skin_upgrade` stays empty as it does now. Since `_skin` is trimmed before it is used, padding around the skin name does not end up in the middle of the derived name.

Callers read the public fields directly: the lobby takes `_weapon_type`, and the camp screen indexes its sprites with `_skin_index` and passes `_skin_upgrade` to `SetSkin`. Filling the fields at construction means that none of them has to know about blank cells. The field names, their types and the constructor parameters do not change. The comments do need updating, because the class summary says that each cell is converted on its own and the constructor says that nothing derives one skin name from the other.

A test should build rows through the constructor and pin down each of the three blank cells separately, including one that holds only spaces. It should also check that a filled cell which differs from its usual value is kept, that "abc" in the weapon type still logs and gives 0, and that two blank skin cells give an empty `_skin_upgrade`. One fully filled row, such as Chloe's, is enough to show that ordinary rows load as before.

@@ -5,8 +5,11 @@
 namespace Google2u
 {
 	/// <summary>
-	/// Each cell is converted on its own. Int cells go through TryParse, which logs and leaves 0 on
-	/// failure, and text cells are trimmed, so one bad number never stops the row from loading.
+	/// Int cells go through TryParse, which logs and leaves 0 on failure, and text cells are
+	/// trimmed, so one bad number never stops the row from loading.
+	/// Three cells usually repeat another cell of the same row and may be left blank:
+	/// _weapon_type then takes _weapon_id, _skin_index takes _id, and _skin_upgrade takes _skin
+	/// with UpgradeSuffix appended. Any other blank int cell is still a failed conversion.
 	/// </summary>
 	[System.Serializable]
 	public class characterRow : IGoogle2uRow
@@ -21,12 +24,21 @@
 		public int _get_type;
 		/// <summary>
 		/// In the character table _weapon_id and _weapon_type hold the same value in every row, but
-		/// they are stored and read separately.
+		/// they are stored and read separately. A blank _weapon_type cell takes the _weapon_id value,
+		/// while a filled one is kept even when it differs.
 		/// </summary>
 		public int _weapon_id;
 		public int _weapon_type;
 		public string _skin;
+		/// <summary>
+		/// Index of the player's sprite. A blank cell takes the _id value, so a row that shares
+		/// another row's sprite has to fill it in.
+		/// </summary>
 		public int _skin_index;
+		/// <summary>
+		/// Full name of the upgraded skin. A blank cell takes _skin with UpgradeSuffix appended, and
+		/// stays empty when _skin is empty too.
+		/// </summary>
 		public string _skin_upgrade;
 		public int _hp;
 		/// <summary>
@@ -38,10 +50,25 @@
 		public int _min_waste_water;
 		public int _max_waste_water;
 
+		/// <summary>
+		/// Ending that turns a skin name into the name of its upgraded skin, e.g. "Cha_03" into
+		/// "Cha_03_Upgrade".
+		/// </summary>
+		private const string UpgradeSuffix = "_Upgrade";
+
+		/// <summary>
+		/// True for a cell that holds nothing or only whitespace. A null cell is not blank, so it
+		/// still goes through the normal conversion of its field.
+		/// </summary>
+		private static bool IsBlank(string cell)
+		{
+			return cell != null && cell.Trim().Length == 0;
+		}
+
 		public characterRow(string __G2U_ID, string __id, string __name, string __tier, string __get_type, string __weapon_id, string __weapon_type, string __skin, string __skin_index, string __skin_upgrade, string __hp, string __min_waste_food, string __max_waste_food, string __min_waste_water, string __max_waste_water)
 		{
 			// One buffer is reused for every int cell, and a field is written only when its own
-			// parse succeeds.
+			// parse succeeds, or when its blank cell is filled from a field set earlier.
 			int outInt;
 			// NumberStyles.Any with the invariant culture accepts padding, a sign and comma
 			// groups, so " 12 " and "1,000" both parse.
@@ -56,14 +83,21 @@
 			else Debug.LogError("Failed To Convert _get_type string: " + __get_type + " to int");
 			if (int.TryParse(__weapon_id, NumberStyles.Any, CultureInfo.InvariantCulture, out outInt)) _weapon_id = outInt;
 			else Debug.LogError("Failed To Convert _weapon_id string: " + __weapon_id + " to int");
-			if (int.TryParse(__weapon_type, NumberStyles.Any, CultureInfo.InvariantCulture, out outInt)) _weapon_type = outInt;
+			// A blank cell copies _weapon_id, which is already set above. If that cell failed to
+			// convert, both fields stay 0 and only the _weapon_id error is logged.
+			if (IsBlank(__weapon_type)) _weapon_type = _weapon_id;
+			else if (int.TryParse(__weapon_type, NumberStyles.Any, CultureInfo.InvariantCulture, out outInt)) _weapon_type = outInt;
 			else Debug.LogError("Failed To Convert _weapon_type string: " + __weapon_type + " to int");
 			_skin = __skin.Trim();
-			if (int.TryParse(__skin_index, NumberStyles.Any, CultureInfo.InvariantCulture, out outInt)) _skin_index = outInt;
+			// _id is converted first, so a blank cell can copy it.
+			if (IsBlank(__skin_index)) _skin_index = _id;
+			else if (int.TryParse(__skin_index, NumberStyles.Any, CultureInfo.InvariantCulture, out outInt)) _skin_index = outInt;
 			else Debug.LogError("Failed To Convert _skin_index string: " + __skin_index + " to int");
 			// The upgrade skin is its own cell. In the character table it is the skin name with
-			// "_Upgrade" appended, but nothing here derives one from the other.
-			_skin_upgrade = __skin_upgrade.Trim();
+			// "_Upgrade" appended, so a blank cell is filled that way. An empty _skin gives no name
+			// to build on, and then _skin_upgrade stays empty instead of becoming a bare suffix.
+			if (IsBlank(__skin_upgrade) && _skin.Length > 0) _skin_upgrade = _skin + UpgradeSuffix;
+			else _skin_upgrade = __skin_upgrade.Trim();
 			// A failed cell leaves its field at 0, so an unparsable hp or waste value becomes 0
 			// rather than stopping the row.
 			if (int.TryParse(__hp, NumberStyles.Any, CultureInfo.InvariantCulture, out outInt)) _hp = outInt;
